The trim-level search result only offers pieces of a label: a generation suffix, a market suffix that keeps stray spaces (so "Japanese domestic" reads " (Japanese )"), and raw year and power numbers. Callers build labels by hand, and the engine page repeats the "domestic" stripping itself. We want each result to offer a complete, readable label for the engine list, covering trim, generation, production years, market and power, plus a clean market name. Parts that are missing should be left out. The existing suffixes and everything callers read today must stay exactly as they are.

Today the trim result derives two display suffixes in property setters. Setting `market.name` fills `formatname` with " (" plus the name with "domestic" and "Domestic" removed, plus ")". Setting `generation.name` fills its `formatname` with " [" plus the name plus "]". Nothing else is formatted. `start_year`, `end_year` and the power figures are plain numbers with no text form. There is no single label for a trim that pulls these pieces together.

I know two things about the callers. The engine selection page builds the engine text as `trim + generation.formatname`. It also strips "domestic" from `market.name` a second time to get the market text. So the cleaning rule lives in two places. Any caller that wants years or power in a label would have to format them itself.

The market suffix has one more flaw. The comment says so plainly: removing "domestic" leaves the spaces around it. "Japanese domestic" becomes " (Japanese )", which looks wrong in a list. I must not change `formatname` itself, because other code may rely on its exact text. What I can do is add a cleaned market name next to it. The setter produces that name in the same step, as a read-only property, so the class remains the single place that knows the rule.

I am adding read-only text helpers and leaving the setter-derived suffixes alone. The tempting alternative is to put the years into `generation.formatname`. That would silently change what the engine page shows, because it concatenates that suffix directly. Computed getters for years, power and the full label change nothing for current readers.

Refit deserializes this type, and JSON deserialization leaves get-only properties alone. So the new computed properties do not interfere with filling the object from the API response.

In `marketDesc`, the setter gains one more assignment in each branch. In the non-empty branch the cleaned name is the same double `Replace`, followed by `Trim()`. In the empty branch it becomes null alongside `name` and `formatname`. The doc comment says an empty string "clears both name and formatname". That becomes false, so I mend it to list all three properties. The new property has a private setter, so it cannot drift away from `name` the way `formatname` can after a later assignment. I place the new assignment after the existing `formatname` line. A null `name` therefore behaves exactly as before, because `value.Replace` in the `formatname` line is reached first.

In `generationDesc`, the year range is computed from `start_year` and `end_year` in the same leading-space suffix style as `formatname`. It uses " (2005-2011)" for a closed range and " (2011)" when both years match. When `end_year` is not positive I show an open range " (2019-)", since a zero there probably means the generation is still in production. A non-positive `start_year` yields an empty string, because a range without a start says nothing useful. I do not use the `years` list. It may be sparse or unordered, and the two bounds are what a reader expects.

In `powerDesc`, the power text is ", 150 hp" and adds " / 110 kW" when `kW` is positive. It is empty when `hp` is not positive, since an absent figure deserializes as 0. I format with "0" and `CultureInfo.InvariantCulture`. That rounds to whole units and keeps a decimal comma or grouping separator from the device locale out of the label. That call needs `System.Globalization` imported. `PS` stays unused in the label, because hp and kW are what the list needs.

The full label on `WheelSizeEngine` starts from `trim`, or an empty string if trim is null. It then appends the generation suffix and years, the cleaned market in parentheses, and the power text. Each nested object is checked for null first, since a result can lack a market, generation or power block. I append `generation.formatname` only when `generation.name` is non-empty. The setter's doc notes that a null name yields " []", and that bracket pair should not show up in a label. The market part is skipped when the cleaned name is null or empty. That covers a market named just "Domestic", which cleans down to nothing.

Here is an example. Take trim "320i", generation name "E90" with years 2005 to 2012, market name "Japanese domestic", and power hp 150.4 with kW 110.6. Today a caller can only get "320i [E90]" from the existing pattern, plus a market suffix " (Japanese )". With the new lines the cleaned market name is "Japanese". The year range is " (2005-2012)" and the power text is ", 150 hp / 111 kW". The full label is "320i [E90] (2005-2012) (Japanese), 150 hp / 111 kW". The old `formatname` values are still " [E90]" and " (Japanese )". So `trim + generation.formatname` on the engine page still yields "320i [E90]".

A second example is a sparse result. It has trim "1.6", no generation object, market name "Domestic", and power with hp 0. The cleaned market is an empty string, so the market part is dropped. The power text is empty. The label is just "1.6". If market name is set to "", all three market properties become null, and the label skips the market in the same way.

A test should pin down several cases. The cleaned market name for "Japanese domestic" must be "Japanese", while `formatname` stays " (Japanese )". An empty name must null all three. The year range must come out right for equal years, for an end year of 0 and for a start year of 0. The power text must stay invariant under a culture that uses a decimal comma, and kW must be omitted when it is 0. The full label must show no " []" when the generation name is null, and must not throw when market, generation or power is null. Existing callers compile and behave unchanged. No names are renamed, and only getters and a private-set property are introduced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldaRa.Model
 {
@@ -16,7 +17,7 @@
             public string slug { get; set; }
             public string abbr { get; set; }
             /// <summary>
-            /// An empty string clears both name and formatname to null.
+            /// An empty string clears name, formatname and shortname to null.
             /// </summary>
             public string name
             {
@@ -31,11 +32,15 @@
                         // Both spellings of "domestic" are removed, but the surrounding spaces
                         // stay, so "Japanese domestic" gives " (Japanese )".
                         formatname = " (" + value.Replace("domestic", "").Replace("Domestic", "") + ")";
+                        // shortname drops the same words but is trimmed, so "Japanese domestic"
+                        // gives "Japanese".
+                        shortname = value.Replace("domestic", "").Replace("Domestic", "").Trim();
                         _name = value;
                     }
                     else
                     {
                         formatname = null;
+                        shortname = null;
                         _name = null;
                     }
                 }
@@ -45,6 +50,11 @@
             /// derived text.
             /// </summary>
             public string formatname { get; set; }
+            /// <summary>
+            /// Market name without "domestic" and without surrounding spaces. It is only set
+            /// through name, so it always matches the current name.
+            /// </summary>
+            public string shortname { get; private set; }
             public string name_en { get; set; }
         }
 
@@ -90,6 +100,31 @@
             public int start_year { get; set; }
             public int end_year { get; set; }
             public List<int> years { get; set; }
+
+            /// <summary>
+            /// Year range with a leading space, for example " (2005-2011)", or " (2011)" when both
+            /// years match. An end_year of 0 gives an open range such as " (2019-)", and a
+            /// start_year of 0 gives an empty string.
+            /// </summary>
+            public string formatyears
+            {
+                get
+                {
+                    if (start_year <= 0)
+                    {
+                        return "";
+                    }
+                    if (end_year <= 0)
+                    {
+                        return " (" + start_year + "-)";
+                    }
+                    if (end_year == start_year)
+                    {
+                        return " (" + start_year + ")";
+                    }
+                    return " (" + start_year + "-" + end_year + ")";
+                }
+            }
         }
 
         public class powerDesc
@@ -97,6 +132,27 @@
             public double PS { get; set; }
             public double hp { get; set; }
             public double kW { get; set; }
+
+            /// <summary>
+            /// Power for display, for example ", 150 hp / 110 kW". The kW part is left out when
+            /// kW is 0, and the whole text is empty when hp is 0.
+            /// </summary>
+            public string formatpower
+            {
+                get
+                {
+                    if (hp <= 0)
+                    {
+                        return "";
+                    }
+                    string text = ", " + hp.ToString("0", CultureInfo.InvariantCulture) + " hp";
+                    if (kW > 0)
+                    {
+                        text += " / " + kW.ToString("0", CultureInfo.InvariantCulture) + " kW";
+                    }
+                    return text;
+                }
+            }
         }
 
         public int ID { get; set; }
@@ -110,5 +166,34 @@
         public string fuel { get; set; }
         public string engine_type { get; set; }
         public powerDesc power { get; set; }
+
+        /// <summary>
+        /// Full label for the engine list: trim, generation, years, market and power, for example
+        /// "320i [E90] (2005-2012) (Japanese), 150 hp / 111 kW". Missing parts are left out.
+        /// </summary>
+        public string displayname
+        {
+            get
+            {
+                string label = trim ?? "";
+                if (generation != null)
+                {
+                    if (!string.IsNullOrEmpty(generation.name))
+                    {
+                        label += generation.formatname;
+                    }
+                    label += generation.formatyears;
+                }
+                if (market != null && !string.IsNullOrEmpty(market.shortname))
+                {
+                    label += " (" + market.shortname + ")";
+                }
+                if (power != null)
+                {
+                    label += power.formatpower;
+                }
+                return label;
+            }
+        }
     }
 }
